A check for a newer online manual that fails still counts as done. VerifyManualOnline writes its two-day stamp before judging the version number, so one dropped request silences the check for two days and is even reported as ManualUpToDate, while a timeout escapes as an exception. Only an up-to-date or replaced manual should start the pause. A failed or timed-out version request should return ErrorRetrievingFromSite with its exception, and unreadable version text should return ErrorManualWrongVersion. A stamp dated in the future should not hold the check back either. Otherwise users keep an outdated manual unnoticed.

The stamp in the user folder is meant to say that the online manual was looked at recently, so there is no point in asking again. What it records at present is weaker than that: it says that an attempt was started. VerifyManualOnline awaits GetVersionOnline, writes DateTime.Now to the stamp file straight away, and only then looks at what came back. Everything that goes wrong from that point on has already bought itself two days of silence.

The failed fetch is the clearest case. GetVersionOnline swallows HttpRequestException, leaves versionStr null and returns -1. Back in the caller, the range check is wrapped in a condition that skips -1, so control falls to the comparison with the local number. Take a user folder at version 250000 and a site that refuses the connection: -1 <= 250000 holds, and the method answers ManualUpToDate. That is a statement about the manual which nobody has verified, and a call the next day gets RequestNotNeeded on top of it.

The same -1 stands for a second situation, where the site answers but the text is blank or not an integer. A proxy's sign-in page or a badly published file would both land there. It also ends as ManualUpToDate, while a number such as 199999 is rejected as ErrorManualWrongVersion. It makes little sense that a slightly wrong number is an error and complete nonsense is good news.

Timeouts go a third way. HttpClient reports its own timeout as TaskCanceledException, which the catch in GetVersionOnline does not cover, so it leaves VerifyManualOnline as an exception. The stamp is at least not written then, but the caller has to handle a slow network by a completely different route from a refused connection, although the two mean the same thing here: no answer was obtained.

Later failures suffer from the early stamp as well. The header comment describes a download to a side file followed by a swap, and the last step before the success result can return a failure with its exception. A PDF held open by another program is also a known failure. With 251000 online and 250000 in the user folder, any such failure leaves the update unfinished and the stamp fresh, so the update everyone knows is needed waits another two days.

So the rule I want is simple: the pause begins when the check reaches a conclusion, and there are exactly two of those. Either the online number is not higher than the local one, or the new PDF and its version number are in place. I put the stamp write in a small private method, RecordCompletedCheck, and call it at those two points. Every other return after the throttle test leaves the stamp file as it was, which by then is absent, unreadable, too old or in the future, so the next call tries again.

An alternative would be to leave the write where it is and delete the stamp on each failure path. That needs a line at every failing return, and one forgotten return brings the fault back. It also leaves a fresh stamp behind if the process ends in the middle of a download. Writing late is right by default: a new failure return added later cannot start the pause by accident.

For the fetch itself I need to tell "no answer" from "an answer that is no use", and a bare int cannot carry that. Inventing a second magic number beside -1 would only move the confusion. GetVersionOnline is private, so I can let it return a tuple of the number and the exception. When the exception is set, the caller returns ErrorRetrievingFromSite with the exception and a short message. When the text is merely unreadable the exception is null and the number stays -1.

That lets me drop the special treatment of -1 around the range check. The check from 200000 to 999999 then applies to every answer, and -1 fails it like any other bad number, giving the existing message with -1 at the end. The comparison after it only ever sees a valid online number, so ManualUpToDate means what it says. A missing local version file still reads as -1 there, and 250000 online is still higher, so that path goes on to the download as before.

I widen the catch to HttpRequestException and TaskCanceledException, not to everything. Those are the two ways an ordinary network failure shows itself in this call, and no cancellation token is passed, so a cancelled task here can only be a timeout. Anything else would point to a programming mistake, and hiding it in a result would make it harder to find.

The reading side of the stamp has a related hole. The test is only that fewer than 2 days have passed, and a stamp from the future gives a negative number, which is less than 2. If the clock was a month ahead when the stamp was written and is then corrected, the difference is about -30 and the method answers RequestNotNeeded for a month. Text written under one regional setting and parsed under another can swap day and month with the same effect. I require the elapsed days to be at least 0 as well. A stamp 1.5 days old still pauses the check and one exactly 2 days old still does not.

I keep the stamp's text format as it is. A culture-neutral format would be tidier, but existing files hold the present form, and with the lower bound a misread future date costs one extra request instead of weeks of silence. A stamp left by an earlier failed check is also honoured until it runs out, which is at most two days and needs no special handling.

The price is more requests when something stays broken. A site that publishes a bad number is asked for a small text file on each call, which is negligible. A PDF kept open means the document is fetched again on each call until it is closed, which is heavier, but probably this runs about once per program start. Callers also see a change: a refused connection now comes back with an exception in the result. The main bootstrapper constructs this class, and whether its side shows such results to the user still has to be checked.

Tests should pin the stamp more than the result codes. With an unreachable version address, the result should be ErrorRetrievingFromSite with an exception and no stamp file should exist afterwards. With equal numbers, the result is ManualUpToDate and a stamp appears. A pre-written stamp one day old should give RequestNotNeeded, and one dated a month ahead should not. The addresses are static and the client is created inside the method, so the network cases need a controlled environment, while the stamp cases only need a prepared folder and a working connection check.

@@ -4,8 +4,10 @@
  * which throw when the user or app folder is blank. VerifyManualOnline checks connectivity and a
  * two-day throttle stamp. It then calls VerifyExistManualFile for the local refresh and compares
  * the online version number with the user folder's version file. When the online number is higher,
- * it downloads the PDF to a side file and swaps it in. Versions are integers read from text files,
- * where -1 means missing or unreadable, and only 200000 to 999999 is accepted.
+ * it downloads the PDF to a side file and swaps it in. The stamp is renewed only when the check
+ * ends with a manual that is up to date or replaced, so a failed check is tried again on the next
+ * call. Versions are integers read from text files, where -1 means missing or unreadable, and only
+ * 200000 to 999999 is accepted.
  */
 using BaseLibrary;
 using BaseLibrary.DependencyInjection;
@@ -71,7 +73,10 @@
 
     /// <summary>
     /// Success is true only when the PDF was replaced; up-to-date, throttled and offline outcomes
-    /// are all false, told apart by the GOSResultType byte.
+    /// are all false, told apart by the GOSResultType byte. An online version that cannot be
+    /// fetched gives ErrorRetrievingFromSite with the exception, one that is unreadable or out of
+    /// range gives ErrorManualWrongVersion. Only the up-to-date and replaced outcomes start the
+    /// two-day pause.
     /// </summary>
     public async Task<GOSResult> VerifyManualOnline()
     {
@@ -87,14 +92,17 @@
 
         string lastTimePath = Path.Combine(folderUser, lastTimeFileName);
         // An unreadable or unparseable stamp lets the check go ahead; a stamp 1.5 days old returns
-        // RequestNotNeeded, one 2 or more days old does not.
+        // RequestNotNeeded, one 2 or more days old does not. A stamp in the future, left by a
+        // clock that was set back or by another regional date format, says nothing about the last
+        // two days and is ignored.
         if (File.Exists(lastTimePath))
         {
             string lastTimeStr = CloudStorageHelper.TryReadAllText(lastTimePath, out var readEx);
             if (readEx == null && lastTimeStr != null &&
                 DateTime.TryParse(lastTimeStr, out var lastTime))
             {
-                if (DateTime.Now.Subtract(lastTime).TotalDays < 2)
+                double daysSinceCheck = DateTime.Now.Subtract(lastTime).TotalDays;
+                if (daysSinceCheck >= 0 && daysSinceCheck < 2)
                     return new GOSResult(false, (byte)GOSResultType.RequestNotNeeded);
             }
         }
@@ -106,26 +114,31 @@
             return new GOSResult(false, verResult.Exception, verResult.Message,
                 (byte)GOSResultType.ErrorRetrievingFromSite);
 
-        int versionOnlineInt = await GetVersionOnline();
-
-        // The stamp is written before the version is judged, so a failed fetch also postpones the
-        // next check by two days; a write failure is not acted on.
-        CloudStorageHelper.TryWriteAllText(lastTimePath, DateTime.Now.ToString(), out var writeEx);
-        if (versionOnlineInt != -1)
-        {
-            // Example: 199999 returns ErrorManualWrongVersion, 250000 passes; -1 skips this check.
-            if (versionOnlineInt < 200000 || versionOnlineInt > 999999)
-                return new GOSResult(false, null,
-                    $"Manual version online is wrong: {versionOnlineInt}",
-                    (byte)GOSResultType.ErrorManualWrongVersion);
-        }
+        var (versionOnlineInt, fetchError) = await GetVersionOnline();
+
+        // Without an answer from the site nothing is known about the manual. No stamp is written
+        // on this or any other failure below, so the next call checks again.
+        if (fetchError != null)
+            return new GOSResult(false, fetchError,
+                "The online manual version could not be retrieved",
+                (byte)GOSResultType.ErrorRetrievingFromSite);
+
+        // Example: 199999 returns ErrorManualWrongVersion, 250000 passes; text that is not an
+        // integer arrives as -1 and is rejected here too.
+        if (versionOnlineInt < 200000 || versionOnlineInt > 999999)
+            return new GOSResult(false, null,
+                $"Manual version online is wrong: {versionOnlineInt}",
+                (byte)GOSResultType.ErrorManualWrongVersion);
 
         string filePathManualVersion = Path.Combine(folderUser, manualVersionFileName);
         int versionCurrentInt = GetVersionFromTextFile(filePathManualVersion);
-        // An online -1 ends here as ManualUpToDate, unless the local file holds an integer below
-        // -1.
+        // The online number is valid at this point, so ManualUpToDate is a real finding and
+        // starts the two-day pause.
         if (versionOnlineInt <= versionCurrentInt)
+        {
+            RecordCompletedCheck(lastTimePath);
             return new GOSResult(false, (byte)GOSResultType.ManualUpToDate);
+        }
 
         string manualOnlineCopy = manualOnline;
         if (string.IsNullOrWhiteSpace(manualOnlineCopy))
@@ -170,7 +183,18 @@
         {
             return new GOSResult(false, ex);
         }
+        // Reached only when both the PDF and its version number are in place.
+        RecordCompletedCheck(lastTimePath);
         return new GOSResult(true, null, "The Pelrenia manual was updated from online version");
+    }
+
+    /// <summary>
+    /// Starts the two-day pause; to be called only when the check reached a conclusion. A write
+    /// failure is not acted on, it only means that the next call checks again.
+    /// </summary>
+    private static void RecordCompletedCheck(string lastTimePath)
+    {
+        CloudStorageHelper.TryWriteAllText(lastTimePath, DateTime.Now.ToString(), out var writeEx);
     }
 
     /// <summary>
@@ -199,11 +223,12 @@
     }
 
     /// <summary>
-    /// Returns -1 when the request fails or the text is not an integer; only HttpRequestException
-    /// is caught, so other errors, such as a timeout's TaskCanceledException, leave
-    /// VerifyManualOnline as exceptions.
-    /// </summary>
-    private async Task<int> GetVersionOnline()
+    /// Error is set when the request fails or times out, which HttpClient reports as
+    /// HttpRequestException or TaskCanceledException; other exceptions are not caught. Version is
+    /// -1 in that case, and also, with a null Error, when the site answers with text that is not
+    /// an integer.
+    /// </summary>
+    private async Task<(int Version, Exception Error)> GetVersionOnline()
     {
         string filePathManual = Path.Combine(folderAppData, manualFileName);
         string versionStr = null;
@@ -213,17 +238,18 @@
             {
                 versionStr = await client.GetStringAsync(manualVersionOnline);
             }
-            catch (HttpRequestException)
-            {
+            catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
+            {
+                return (-1, ex);
             }
         }
         if (versionStr.IsNullOrWhiteSpace())
-            return -1;
+            return (-1, null);
 
         if (!int.TryParse(versionStr?.Trim(), out int versionInt))
-            return -1;
-
-        return versionInt;
+            return (-1, null);
+
+        return (versionInt, null);
     }
 
     /// <summary>
